A hidden stage entry explains a failed play check with a specific result, but a refused join is only a false, whether the stage has not been opened yet or every place is taken. A locked raid is likewise a bare false. A screen therefore cannot tell the player what is wrong without repeating the rules itself. An entry should give the reason for a refused join, say whether the place limit applies to this player, report the places left and the heroes a raid still needs, and offer one overall answer naming the first obstacle. Existing yes/no answers must not change.

The entry already has a vocabulary for refusal. EnableResult distinguishes an exhausted play count, a timer that has run out and a server event that is over, and its summary describes the order in which IsEnableResult looks at them. Joining has no such thing. The isEnableJoin getter works through a list of conditions and collapses them to true or false, so the information exists for a moment inside the getter and is then thrown away.

Two quite different situations end in the same false. The first is hiddenState not being Opened, which somebody can still change by opening the stage. The second is cur having reached max, where the player is simply too late unless a place appears. A screen that wants to show a useful message has to read hiddenState, cur, max, joined, tutorial and uID and rebuild the getter's logic, and that copy goes stale the first time the rules move.

IsUnlock has the same shape. For a raid it counts heroes with GetHeroCountWithGrade, compares the count with hiddenRaidUnlockHeroCount and returns the comparison. The number the player cares about, how many more heroes are needed, is one subtraction away, but it never leaves the method.

I see two ways to carry the join reason. One is a separate enum for joining, the other is to extend EnableResult. I choose to extend it, because a caller that already turns an EnableResult into a message can then treat a join refusal the same way, and because one overall answer can pass on the result of the play check without translating between types. The new members, Fail_Lock, Fail_NotOpened and Fail_JoinFull, go after Fail_NoData, so every present member keeps its numeric value. IsEnableResult itself gains no new outcomes, so a switch over it meets nothing it does not meet today.

The join rules move into JoinResult, and isEnableJoin becomes a comparison of that with Ok. That keeps a single place where the decision is made. I do not want a second getter sitting beside the old one with the same conditions written out again, since the boolean and the reason could then disagree.

Within JoinResult the Opened check stays first, exactly as now. The exemptions, which are event entries, the owner, tutorial entries and players with joined above zero, become a property of their own called IsJoinLimited. It is worth exposing because a count of places left means nothing to somebody who is exempt: a player who has already joined a full entry can still go in, and a screen showing "0 left" beside an enabled button would look broken. The order of the exemption checks is kept, and IsUseJoinLimitCount is still the last word.

Take another user's opened entry with cur 5, max 5 and joined 0. Under the present lines every exemption is passed over and cur < max is false, so isEnableJoin gives false and nothing more. Under the new lines IsJoinLimited is true and cur >= max holds, so JoinResult is Fail_JoinFull and isEnableJoin is still false. With joined 1 the present getter returns true at the joined check; the new code finds IsJoinLimited false, JoinResult is Ok and isEnableJoin is true. If the same full entry is only in the Found state, both versions refuse, but the new one says Fail_NotOpened.

RemainJoinCount reports max minus cur for entries that use the join limit, and 0 otherwise. I guard against cur being greater than max, because both are plain public fields, and a negative number of places would be nonsense on a screen. With cur 3 and max 5 it gives 2; with cur 6 and max 5 it gives 0, which agrees with the refusal. For event entries the counters are left untouched by LoadJsonByEvent, as their summary says, so an explicit 0 is more honest than arithmetic on fields nobody filled. A caller should look at IsUseJoinLimitCount or IsJoinLimited before displaying it, and the comment says so.

For the raid lock, GetUnlockRemainHeroCount takes over the counting and IsUnlock asks whether it is 0. If hiddenRaidUnlockHeroCount were 10 and the player had 7 qualifying heroes, IsUnlock gives false today and would still give false, while the new method returns 3. With 10 or 12 heroes the result is 0 and IsUnlock is true, matching the present >= comparison at its boundary. Entries that are not raids return 0 and stay unlocked. The constant is compared with an int today and is probably an int itself; the new method stores it in one, so that is the one type to confirm when building.

EntryResult then answers the overall question. The order matters, because several obstacles can hold together and only one is reported. The lock comes first: a player who does not qualify for raids gains nothing from hearing about the state of this particular one. The result of IsEnableResult comes next and the join check last. I considered putting the join check before the play check, but then an entry that is both full and out of time would say it is full, which invites the player to wait for a place that can no longer help.

EntryResult is Ok precisely when IsUnlock, isEnable and isEnableJoin would all be true, since it only chains the same three checks and adds no rule of its own. One consequence deserves care: a tutorial entry that is not yet opened still yields Fail_NotOpened, because the present join getter also tests the state before it looks at tutorial. I keep that, as relaxing it would alter isEnableJoin.

I leave message text out. Turning a reason into a sentence needs localization keys, and inventing keys here would put unresolved labels on screen. The entry supplies the reason and the numbers, and the screen that displays them probably already owns the wording for the existing failures.

Some comments have to follow the code. The summary on EnableResult currently ties it to IsEnableResult alone, which would become false once two more properties return it, so it has to say which members come from where. The note on cur and max names isEnableJoin as their user, while the direct users become JoinResult and RemainJoinCount. The worked example about cur 5 and max 5 belongs with JoinResult, restated in terms of the reasons, and the class summary should mention the combined answer.

A test should pin the equivalence first: for each state, with joined 0 and 1, tutorial on and off, the owner and another user, and cur below, at and above max, isEnableJoin must match the present conditions. After that come the reasons for the Found and full cases, RemainJoinCount never going below 0, the unlock boundary at exactly the required number of heroes and one fewer, and the precedence in EntryResult when a full entry has also run out of time. Since the getters read Global.me, such tests need a player set up beforehand.

@@ -5,7 +5,8 @@
 /// nick, cur, max and joined. Each call reads a single property, so the caller drives the loop and
 /// passes the current time for the TTL timer. The type field then picks the rules: event types
 /// check daily play counts and whether the server event is active, while other types check the join
-/// limit and the local timer.
+/// limit and the local timer. EntryResult chains the unlock, play and join checks and names the
+/// first one that keeps the player out.
 /// </summary>
 public class HiddenStageData
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Outcome of IsEnableResult, checked in this order: tutorial, daily play count, then event
-    /// activity for event types or the timer for the others.
+    /// activity for event types or the timer for the others. JoinResult gives Fail_NotOpened and
+    /// Fail_JoinFull; Fail_Lock comes only from EntryResult, which can also pass on all the others.
     /// </summary>
     public enum EnableResult
     {
@@ -35,6 +37,9 @@
         Fail_RemainTime,
         Fail_RemainTimeByEvent,
         Fail_NoData,
+        Fail_Lock,
+        Fail_NotOpened,
+        Fail_JoinFull,
     }
 
     public enum From
@@ -77,8 +82,8 @@
     
     public bool tutorial;
     /// <summary>
-    /// Join counters that isEnableJoin uses for non-event entries; LoadJsonByEvent puts its cur and
-    /// max into playLimit instead and leaves these untouched.
+    /// Join counters that JoinResult and RemainJoinCount use for non-event entries; LoadJsonByEvent
+    /// puts its cur and max into playLimit instead and leaves these untouched.
     /// </summary>
     public int cur;
     public int max;
@@ -95,27 +100,50 @@
     public State hiddenState;
     public HeroData heroMapHeroData;
     /// <summary>
-    /// The Opened state is required first; after that, the owner, event entries, tutorial entries
-    /// and players who already joined all skip the limit. Example: with cur 5, max 5 and joined 0,
-    /// another user's entry gives false; with joined 1 it gives true.
+    /// True only when JoinResult is Ok; read JoinResult for the reason of a refusal.
     /// </summary>
     public bool isEnableJoin
     {
         get
         {
+            return EnableResult.Ok == JoinResult;
+        }
+    }
+
+    /// <summary>
+    /// The Opened state is required first; after that only a player under the join limit can be
+    /// refused. Example: with cur 5, max 5 and joined 0, another user's entry gives Fail_JoinFull;
+    /// with joined 1 it gives Ok.
+    /// </summary>
+    public EnableResult JoinResult
+    {
+        get
+        {
             if (hiddenState != State.Opened)
+                return EnableResult.Fail_NotOpened;
+            if (IsJoinLimited == true && cur >= max)
+                return EnableResult.Fail_JoinFull;
+            return EnableResult.Ok;
+        }
+    }
+
+    /// <summary>
+    /// Whether the join limit applies to this player: the owner, event entries, tutorial entries
+    /// and players who already joined all skip it.
+    /// </summary>
+    public bool IsJoinLimited
+    {
+        get
+        {
+            if (IsServerEvent)
                 return false;
-            if (IsServerEvent)
-                return true;
             if (uID == Global.me.userId)
-                return true;
+                return false;
             if (tutorial)
-                return true;
+                return false;
             if (joined > 0)
-                return true;
-            if (false == IsUseJoinLimitCount)
-                return true;
-            return cur < max;
+                return false;
+            return IsUseJoinLimitCount;
         }
     }
 
@@ -161,6 +189,30 @@
         }
     }
 
+    /// <summary>
+    /// The first thing that keeps the player out, or Ok when IsUnlock, isEnable and isEnableJoin
+    /// all hold. The join check comes last, so a full entry that has also run out of time reports
+    /// the time.
+    /// </summary>
+    public EnableResult EntryResult
+    {
+        get
+        {
+            if (IsUnlock() == false)
+            {
+                return EnableResult.Fail_Lock;
+            }
+
+            EnableResult enableResult = IsEnableResult;
+            if (enableResult != EnableResult.Ok)
+            {
+                return enableResult;
+            }
+
+            return JoinResult;
+        }
+    }
+
     public bool IsUsePlayCount
     {
         get
@@ -178,6 +230,20 @@
         get
         {
             return !IsUsePlayCount;
+        }
+    }
+
+    /// <summary>
+    /// Places left under the join limit, never below 0. Entries without a join limit also give 0,
+    /// so check IsUseJoinLimitCount or IsJoinLimited before showing it.
+    /// </summary>
+    public int RemainJoinCount
+    {
+        get
+        {
+            if (false == IsUseJoinLimitCount)
+                return 0;
+            return cur < max ? max - cur : 0;
         }
     }
     
@@ -443,12 +509,22 @@
     /// </summary>
     public bool IsUnlock()
     {
+        return GetUnlockRemainHeroCount() == 0;
+    }
+
+    /// <summary>
+    /// How many more heroes at or above RaidJoinGrade a raid entry needs before it unlocks; 0 once
+    /// it is unlocked, and always 0 for every other type.
+    /// </summary>
+    public int GetUnlockRemainHeroCount()
+    {
         if( IsRaid == true)
         {
             int heroCount = Global.me.GetHeroCountWithGrade(Global.constant.RaidJoinGrade, COMPARE_FUNC.GreaterOrEqual);
-            return heroCount >= Global.constant.hiddenRaidUnlockHeroCount;
-        }
-        return true;
+            int unlockCount = Global.constant.hiddenRaidUnlockHeroCount;
+            return heroCount < unlockCount ? unlockCount - heroCount : 0;
+        }
+        return 0;
     }
 
     void SetCostData_Type( REWARD_TYPE costType)
